Each achievement has three stored fields: acquired, value and completed. The code that copies them between the saved entries and the live achievements is written out three times, once each in Load, LoadDefault and Save. Load also checks the array bound inside its loop on every pass instead of limiting the loop itself. If a fourth stored field is added, or one field is missed in one of the three places, saved progress silently disagrees with the live data. The field mapping should live in one place so the three operations stay in step. What is stored and how loading behaves should not change.

Today the class keeps an array of AchieveSave entries, matched by index to Data.achievements. The mapping between an entry and an achievement is spelled out three times. Load writes value into achievementVal, then acquired, then completed. LoadDefault writes 0, false and false into the same three fields in the same order. Save reads the same three fields back to build a new AchieveSave. None of these copies is wrong today. The risk is that they can drift apart: a field added to AchieveSave has to be remembered in three methods, and nothing ties them together.

Load has a second awkwardness. It loops over achieveSavings.Length and tests `achCount > i` inside the body, so every saved entry past the end of the live list still costs one pass that does nothing. The comment above that test describes the real rule: extra saved entries are ignored, and achievements with no saved entry keep their values. That rule is just "walk the shorter of the two arrays". Writing it that way makes the bound visible at the top of the loop.

My plan is two private helpers. ApplyEntry(index, entry) writes an AchieveSave into Data.achievements[index]. CaptureEntry(index) builds an AchieveSave from the achievement at that index. Load becomes a loop up to Mathf.Min(achieveSavings.Length, Data.achievements.Length) that calls ApplyEntry. LoadDefault builds one cleared entry, new AchieveSave(false, 0, false), and applies it to every index. Save fills its freshly sized array through CaptureEntry. UnityEngine is already imported, so Mathf needs no new using.

I considered a different split: give AchieveSave itself an ApplyTo(achievement) method and a factory that takes an achievement. That would have to name the element type of Data.achievements. It would also hand the achievement around as a value. If those elements were ever value types, the writes would land on a copy and be lost. Indexing Data.achievements[index] directly inside the helpers keeps the writes exactly as they happen now, whatever the element type is. It also keeps AchieveSave a plain serializable record with no dependency on the live asset. Passing an AchieveSave into ApplyEntry, rather than three loose arguments, means LoadDefault and Load go through the same shape. The cleared entry is the one place that states what "default" means.

Behaviour has to stay identical. The fields are written in the same order: value, then acquired, then completed. The tutorial flag is still set first in both Load and LoadDefault. The serialized shape is untouched. achievementTutorFinished and achieveSavings keep their names and types, and AchieveSave keeps its three public fields. The new helpers hold no state, so nothing new is serialized. The cleared entry in LoadDefault is a local, not a field, for the same reason. The Save comment about the array length still holds, and the Load comment still describes the bound, so it only moves above the loop. Failure cases are unchanged. If achieveSavings is null, Load still throws when it reads its Length; before, that happened at the loop condition, now inside Mathf.Min. A null Data.achievements throws in both versions as well.

Two examples. Take 6 saved entries and 5 achievements. Today the loop runs six times, the sixth pass fails `5 > 5`, and indices 0 to 4 are written. With the change the count is Mathf.Min(6, 5) = 5, the loop runs five times, and the same indices 0 to 4 get the same values. Now take 3 saved entries and 5 achievements. Today the loop runs three times and every test passes, so indices 0 to 2 are written and 3 and 4 keep their current values. The new count is Mathf.Min(3, 5) = 3, with the identical outcome.

The default instance SaveData builds with new AchievementSaveData() is not affected. The parameterless constructor is unchanged and no public member is renamed. The helpers are private and take the private nested type, which C# accessibility allows.

A test should pin down three things. First, a round trip: set mixed values on the live achievements, call Save, reset them, call Load, and expect the original values back. Second, LoadDefault must leave every achievement at value 0 with acquired and completed false. Third, both length mismatches need cases: more saved entries than achievements, where the extras are ignored, and fewer, where the untouched tail keeps its values.

@@ -47,29 +47,23 @@
         public void Load()
         {
             Data.achievementTutorialFinished = achievementTutorFinished;
-            int achCount = Data.achievements.Length;
-            for (int i = 0; i < achieveSavings.Length; i++)
+            // Saved entries beyond the current list are ignored. For example, with 6 saved and
+            // 5 achievements, the sixth entry is dropped. Achievements with no saved entry
+            // keep their current values.
+            int count = Mathf.Min(achieveSavings.Length, Data.achievements.Length);
+            for (int i = 0; i < count; i++)
             {
-                // Saved entries beyond the current list are ignored. For example, with 6 saved and
-                // 5 achievements, the sixth entry is dropped. Achievements with no saved entry
-                // keep their current values.
-                if (achCount > i)
-                {
-                    Data.achievements[i].achievementVal = achieveSavings[i].value;
-                    Data.achievements[i].acquired = achieveSavings[i].acquired;
-                    Data.achievements[i].completed = achieveSavings[i].completed;
-                }
+                ApplyEntry(i, achieveSavings[i]);
             }
         }
 
         public void LoadDefault()
         {
             Data.achievementTutorialFinished = false;
+            AchieveSave cleared = new AchieveSave(false, 0, false);
             for (int i = 0; i < Data.achievements.Length; i++)
             {
-                Data.achievements[i].achievementVal = 0;
-                Data.achievements[i].acquired = false;
-                Data.achievements[i].completed = false;
+                ApplyEntry(i, cleared);
             }
         }
 
@@ -78,10 +72,28 @@
             // A new array is built on every save, so its length always matches the achievement
             // count at that moment.
             achieveSavings = new AchieveSave[Data.achievements.Length];
-            for (int i = 0; i < Data.achievements.Length; i++)
+            for (int i = 0; i < achieveSavings.Length; i++)
             {
-                achieveSavings[i] = new AchieveSave(Data.achievements[i].acquired, Data.achievements[i].achievementVal, Data.achievements[i].completed);
+                achieveSavings[i] = CaptureEntry(i);
             }
+        }
+
+        /// <summary>
+        /// Writes one saved entry into the live achievement at the same index.
+        /// </summary>
+        private void ApplyEntry(int index, AchieveSave entry)
+        {
+            Data.achievements[index].achievementVal = entry.value;
+            Data.achievements[index].acquired = entry.acquired;
+            Data.achievements[index].completed = entry.completed;
+        }
+
+        /// <summary>
+        /// Builds a saved entry from the live achievement at the given index.
+        /// </summary>
+        private AchieveSave CaptureEntry(int index)
+        {
+            return new AchieveSave(Data.achievements[index].acquired, Data.achievements[index].achievementVal, Data.achievements[index].completed);
         }
     }
 }
